A new kind of beholder that differs from the standard one only in body size, shadow or animation set cannot state that difference cleanly. Radius, height factor, shadow size and clip folder are all fixed inside the setup code, and the last two offer exactly two choices, tied to the Elite flag. A subclass wanting a third look has to redo the setup or undo what it has already done. Let subclasses supply each of these four values on its own, while existing normal and Elite beholders keep the values they get today.

The four values that give a beholder its physical presence are literals in the middle of setup work. InitNavMeshAgent passes 0.005f to GameUtil.GetRadius, InitActorParameter multiplies 0.015f by _Scale, and InitMeshObjectComponent tests the Elite flag and picks one of two shadow sizes and one of two animation folders. That is enough for a normal beholder and an Elite one, but it leaves no opening for a variant that is neither.

The mesh setup is the worst of these. A subclass can call the base InitNavMeshAgent or InitActorParameter and then assign the radius or height again, which is clumsy but workable. It cannot do the same neatly with the mesh: by the time the base method returns, CreateShadow has run and the animation controller has been initialized with one of the two folders. Correcting that afterwards means asking for a second shadow and calling Initialize again, and whether either is harmless depends on ShadowManager and AnimationControllerBase, so I would not build on it. Setting the Elite flag just to get a larger shadow also changes the clip folder, because one test drives both.

Subclassing is already how this program makes variants. Beholder_Elite derives from Beholder, overrides SetTypes and InitStateMachine, and calls the base InitStateMachine. GetHpbarRatio is a small method returning one number that this class overrides in the same spirit. So I give each value its own protected virtual method: GetVariantRadius, GetVariantHeight, GetVariantShadowSize and GetVariantAnimationPath. The setup methods ask for the value and carry on as before, and a variant overrides only what differs.

I considered inspector fields, but they would depend on how these actors are created, and a component added from code would only ever hold the defaults. Another flag in _ExistType would mean another branch here for every new look, and that enum is probably shared with other actors. Adding a parameter to InitMeshObjectComponent is out, since it overrides a base method. Separate methods also untie shadow size from clip folder, which a single combined choice would not.

The defaults have to reproduce today's results exactly. A beholder without the Elite flag gets shadow size 1f and the Monster/beholder/Animation/ folder under Characters/; one with the flag gets 2f and the beholder_boss folder. With _Scale at 2 the height is 0.03 now and stays 0.03. For a variant that returns 0.03f as its height factor and 1.5f as its shadow size, the same scale gives a height of 0.06 and a shadow of 1.5f, where the present lines give 0.03 and, without the Elite flag, 1f.

Timing matters as well. The two Elite-dependent defaults read _ExistType when they are called, which is inside InitMeshObjectComponent, where the flag is tested today. Nothing is stored earlier, so flags set up to that moment still count. The shadow is still created before the controller is initialized. The flag is now tested once for each of the two values instead of once for both, which is negligible during setup. The "beholder_" clip prefix stays fixed, so a variant's folder has to hold clips named that way.

The height method returns the factor before scaling, not the finished height, so an override must not multiply by _Scale itself. Likewise the radius method returns the number handed to GameUtil.GetRadius, which still works out the result for the actor. I put both points in the comment, because an override that scales twice would be an easy mistake. The comment with the 0.03 example and the file header's sentence about the Elite flag also need adjusting, as both would otherwise read as holding for every variant.

A test should pin the defaults for a normal and an Elite beholder: shadow size, folder, and height at a scale other than 1. A second case should use a small subclass that overrides only the shadow size, and check that the new size reaches CreateShadow while the folder still follows the Elite flag. Beholder_Elite should need no change, because its overrides touch none of these values, though it is worth confirming that its SetTypes adds the Elite flag, as I assume it does.

@@ -1,7 +1,8 @@
 /*
  * Defines the Beholder monster actor on top of MonsterRootBase by filling in the setup hooks the
  * base class calls. Type flags, nav-agent radius, height and damage sound are set first. The mesh
- * then gets an animation controller and a shadow, both chosen by the Elite flag. InitStateMachine
+ * then gets an animation controller and a shadow, both chosen by the Elite flag unless a subclass
+ * overrides the GetVariant hooks, which also supply the radius and height. InitStateMachine
  * registers the states and then enters idle. Effect lookups try BeholderEffect first and fall back
  * to the base class when that table has no entry, while skill animation names reuse the shared
  * MonsterRootBase attack clip names.
@@ -37,15 +38,16 @@
 		base.InitNavMeshAgent();
 		// This runs after the base setup, so the radius from GetRadius for this actor replaces any
 		// radius the base assigned.
-		_NavAgentController.radius = GameUtil.GetRadius(0.005f, this);
+		_NavAgentController.radius = GameUtil.GetRadius(GetVariantRadius(), this);
 	}
 
 	public override void InitActorParameter()
 	{
 		base.InitActorParameter();
 		_damageSoundPathKey = GetDamageSoundPathKey();
-		// Height grows linearly with _Scale: a scale of 2 gives 0.015 × 2 = 0.03.
-		_Height = 0.015f * _Scale;
+		// Height grows linearly with _Scale: with the default factor, a scale of 2 gives
+		// 0.015 × 2 = 0.03.
+		_Height = GetVariantHeight() * _Scale;
 	}
 
 	public static int GetDamageSoundPathKey()
@@ -69,22 +71,10 @@
 		if(_AnimationController == null)
 			_AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>();
 
-		// The Elite flag selects both the shadow size and the animation folder; the clip prefix
-		// stays "beholder_" either way.
-		bool isBoss = GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Elite);
-
-		if(isBoss == false)
-		{
-			_Shadow = ShadowManager.Instance.CreateShadow(gameObject, 1f, 0f, Constants.ShadowType.Default);
-			_AnimationController.Initialize(this, "beholder_", "Characters/" + "Monster/beholder/Animation/");
-		}
-		else
-		{
-			_Shadow = ShadowManager.Instance.CreateShadow(gameObject, 2f, 0f, Constants.ShadowType.Default);
-			// Elite actors load clips from the beholder_boss folder and pass a shadow size of 2
-			// instead of 1.
-			_AnimationController.Initialize(this, "beholder_", "Characters/" + "Monster/beholder_boss/Animation/");			
-		}
+		// The variant hooks supply the shadow size and the animation folder; the clip prefix
+		// stays "beholder_" for every variant.
+		_Shadow = ShadowManager.Instance.CreateShadow(gameObject, GetVariantShadowSize(), 0f, Constants.ShadowType.Default);
+		_AnimationController.Initialize(this, "beholder_", GetVariantAnimationPath());
 	}
 
 	public override void InitStateMachine()
@@ -177,6 +167,36 @@
 		// true is passed as the second argument.
 		ChangeState(Constants.ObjectState.ActorIdle, true);
 	}
+
+	/// <summary>
+	/// Hooks for beholder variants. Radius and height are the values before scaling: the setup
+	/// methods pass them through GameUtil.GetRadius and _Scale, so overrides must not scale them.
+	/// </summary>
+	protected virtual float GetVariantRadius()
+	{
+		return 0.005f;
+	}
+
+	protected virtual float GetVariantHeight()
+	{
+		return 0.015f;
+	}
+
+	// By default Elite actors get a shadow size of 2 instead of 1.
+	protected virtual float GetVariantShadowSize()
+	{
+		return GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Elite) ? 2f : 1f;
+	}
+
+	// By default Elite actors load their clips from the beholder_boss folder.
+	protected virtual string GetVariantAnimationPath()
+	{
+		if(GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Elite))
+			return "Characters/" + "Monster/beholder_boss/Animation/";
+
+		return "Characters/" + "Monster/beholder/Animation/";
+	}
+
 	protected override float GetHpbarRatio()
 	{
 		return 0.7f;
